Zipping a site folder always takes every file under the source directory. There is no way to leave out files that have no place in an archive, such as log files, temporary files or editor backups. These can be large and can make the zip much bigger than the content it is meant to carry. Callers should be able to pass wildcard patterns like "*.log" or "~*.tmp", matched against file names without regard to case, so that matching files are skipped. Existing calls that pass no patterns must produce exactly the same archive as today.

A folder whose files are all skipped should still appear in the archive as an empty folder, the same way a folder that is empty on disk does today.

Today `Zip` opens the destination, sets deflate level 6 and hands the source directory to `ZipFileOrDirectory` with an empty prefix. That walker has two branches. A path that `File.Exists` accepts is opened with `FileShare.ReadWrite` and streamed in 4 MB chunks into a new entry, and each chunk is reported through `progress.AddDidSize`. Any other path is listed with `Directory.GetFileSystemEntries`. If it has no children it gets an explicit folder entry, built from `folderName` plus the suffix from `GetText2(13642)`. Otherwise the walker recurses into each child with `folderName` as the new prefix. No step along this path can turn a file away, so whatever sits under `Sdir` ends up in the archive.

The option belongs at the public entry point. I am adding a trailing optional `string[] excludePatterns = null` to `Zip`, after `pgBar`. Every existing call, with two or three arguments, still binds the same way. Passing null or an empty array means nothing is excluded. I am not adding an overload, because the optional parameter already fits how `pgBar` is declared.

For the pattern language I want the wildcard form people already type in Explorer or a shell: `*` for any run of characters and `?` for one character. The file already imports `System.Text.RegularExpressions`, so I turn each pattern into an anchored regex. `Regex.Escape` neutralises every other metacharacter, and then I replace the escaped `\*` with `.*` and the escaped `\?` with `.`. The expressions use `RegexOptions.IgnoreCase` because file names on the servers this targets are compared without case. Because of the escaping, no pattern can produce an invalid expression, so building them cannot throw. I also build them once at the top of `Zip`, before the destination directory or file is touched, and not once per file. Null or empty entries in the array are skipped. Otherwise an empty string would become `^$`, which never matches a real file name anyway, so skipping it only avoids a useless expression.

I considered letting callers pass raw regular expressions instead. The walker already runs `Regex.Match` on paths for the folder name, so that would look natural. But raw expressions make "*.log" a parse error and make "web.config" quietly match "webXconfig". Wildcards are what a user expects here. Filtering `Directory.GetFiles` with a search pattern is also tempting, since `Zip` already computes a `files` array that way. But that call takes only one pattern, and it would not drive the recursive walk that actually writes the entries. So the check belongs inside `ZipFileOrDirectory`.

The check runs on `Path.GetFileName(path)`, at the very start of the file branch and before the `FileStream` is opened. An excluded file is never opened, no entry is put and no bytes reach `progress`. That matters because `AddDidSize` should only count what really goes into the archive. Patterns apply to file names only, not to directory names or to the entry path with its prefix. That keeps the rule simple and predictable: "*.log" skips `a.log` wherever it sits.

The harder case is a directory. Today the empty-folder entry depends only on `fileSystemEntries.Length == 0`. With exclusion, a `logs` folder holding only `.log` files has children on disk but contributes nothing, so it would vanish from the archive. The task asks for it to appear as an empty folder, just as a truly empty one does now. To know this, the walker has to learn whether a child wrote anything. `ZipFileOrDirectory` is private, so I change its return type from void to bool. A skipped file returns false. A written file returns true after its `using` block. A directory always returns true, because it either wrote something through its children or wrote its own folder entry.

The directory branch then becomes a single loop that sets `wroteEntry` when any child returns true, followed by the folder entry when `wroteEntry` is still false. With zero children the loop does not run and the folder entry is written, exactly as the old `Length == 0` branch did. With children and no patterns, every file and every directory returns true, so no extra folder entry ever appears and the order of entries stays the same. The comment about empty directories gets reworded, because it now also covers folders emptied by exclusion. The file header comment also gets a line about the new option.

Take a source `top` holding `web.config` and `logs\a.log`. The root prefix comes from the existing folder-name match, which the comment describes as the top-level folder name. Today the archive holds `top/web.config` and `top/logs/a.log`, and progress receives the sizes of both files. With `excludePatterns` set to `{ "*.log" }`, the archive holds `top/web.config` and one folder entry for `top/logs` with the `GetText2(13642)` suffix. Progress receives only the size of `web.config`. With the pattern "A.LOG" the result is the same, because matching ignores case.

A second case: a directory `cache` containing only an empty subdirectory `old`. Under both old and new code it yields just the `top/cache/old` folder entry. The child directory returns true, so `cache` gets no entry of its own, which matches today's behaviour where `cache` had one child and so went down the recursion branch.

Other edge cases. If `Sdir` itself names a file, the `Directory.GetFiles` call in `Zip` throws before the walker runs, whether or not the name matches a pattern. The existing `Directory.GetFiles` call is unaffected, and `files` stays as it is. A pattern like "*" excludes every file and leaves a tree of folder entries, one per leaf directory. That is what the rule says, and it may be useful for capturing structure. Exceptions from listing or opening files are unchanged, and the `finally` still disposes the stream.

Tests should pin down several things. Passing no patterns produces an entry list identical to today's for a tree with nested, empty and non-empty folders. "*.log" and "?.txt" skip exactly the matching names, regardless of case. A directory whose files are all excluded appears once as a folder entry and never twice. A pattern containing regex characters, such as "a+b.txt", matches only that literal name. Progress totals equal the summed lengths of the included files only.

@@ -3,8 +3,9 @@
  * progress object. Zip creates the destination's folder if needed, opens the output stream and
  * passes the source directory to a recursive walker with an empty prefix. The walker adds each
  * file as an entry under its parent folder's entry path, and adds an explicit entry for each empty
- * directory. The stream is disposed in a finally block, so the archive is closed even when the
- * walk throws.
+ * directory. Optional wildcard patterns ("*.log", "~*.tmp") skip matching file names, and a
+ * directory whose files are all skipped is stored as an empty directory. The stream is disposed in
+ * a finally block, so the archive is closed even when the walk throws.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
 {
 	public class ClsZip
 	{
-        public static void Zip(string Sdir, string Ddir, WebDownUpProgress pgBar = null)
+        public static void Zip(string Sdir, string Ddir, WebDownUpProgress pgBar = null, string[] excludePatterns = null)
         {
+            // The wildcard patterns are turned into expressions once, before the archive is
+            // created; null or an empty array excludes nothing.
+            Regex[] excludes = ClsZip.BuildExcludeRegexes(excludePatterns);
             // For a destination of "out/a.zip", this checks that "out" exists before File.Create
             // opens the archive file.
             if (!Directory.Exists(Path.GetDirectoryName(Ddir)))
@@ -33,7 +37,7 @@
                 string[] files =Directory.GetFiles(Sdir, "*", SearchOption.AllDirectories);  
                 // With an empty prefix, the top-level folder name taken from Sdir becomes the root
                 // of every entry path.
-                ClsZip.ZipFileOrDirectory(Sdir, zipOutputStream, pgBar, "");
+                ClsZip.ZipFileOrDirectory(Sdir, zipOutputStream, pgBar, "", excludes);
             }
             finally
             {
@@ -48,12 +52,18 @@
         /// <summary>
         /// Recursive walk: a file path becomes one entry, a directory path recurses into its
         /// children. The prefix parentEntry carries the parent's entry path, joined with "/" as zip
-        /// entry names require.
+        /// entry names require. Returns false only when the path is a file skipped by excludes, so
+        /// a directory knows whether any of its children reached the archive.
         /// </summary>
-        private static void ZipFileOrDirectory(string path, ZipOutputStream zipStream, WebDownUpProgress progress = null, string parentEntry = "")
+        private static bool ZipFileOrDirectory(string path, ZipOutputStream zipStream, WebDownUpProgress progress = null, string parentEntry = "", Regex[] excludes = null)
         {
             if (File.Exists(path))
             {
+                // Excluded files are never opened, so they add no entry and no progress.
+                if (ClsZip.IsExcluded(Path.GetFileName(path), excludes))
+                {
+                    return false;
+                }
                 // FileShare.ReadWrite lets the code read files that another process still has open
                 // for writing.
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -81,6 +91,7 @@
                         }
                     }
                 }
+                return true;
             }
             else
             {
@@ -90,23 +101,69 @@
                 {
                     folderName = parentEntry + "/" + folderName;
                 }
-                // A directory with no children gets its own entry, because otherwise only files
-                // create entries and the empty folder would not appear in the archive.
-                if (fileSystemEntries.Length == 0)
+                bool wroteEntry = false;
+                foreach (string child in fileSystemEntries)
+                {
+                    // Passing folderName as the prefix nests the children, so a file "x" in
+                    // "docs" under "top" becomes "top/docs/x".
+                    if (ClsZip.ZipFileOrDirectory(child, zipStream, progress, folderName, excludes))
+                    {
+                        wroteEntry = true;
+                    }
+                }
+                // A directory with no children, or whose files were all excluded, gets its own
+                // entry, because otherwise only files create entries and the empty folder would
+                // not appear in the archive.
+                if (!wroteEntry)
                 {
                     ZipEntry folderEntry = new ZipEntry(folderName + StringTable.StringLookup.GetText2(13642));
                     zipStream.PutNextEntry(folderEntry);
                 }
-                else
+                return true;
+            }
+        }
+        /// <summary>
+        /// Turns wildcard patterns such as "*.log" or "web?.config" into anchored, case-insensitive
+        /// expressions. "*" matches any run of characters and "?" matches one character; every
+        /// other character is literal. Null or empty patterns are skipped.
+        /// </summary>
+        private static Regex[] BuildExcludeRegexes(string[] patterns)
+        {
+            if (patterns == null || patterns.Length == 0)
+            {
+                return new Regex[0];
+            }
+            Regex[] result = new Regex[patterns.Length];
+            int count = 0;
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
                 {
-                    foreach (string child in fileSystemEntries)
-                    {
-                        // Passing folderName as the prefix nests the children, so a file "x" in
-                        // "docs" under "top" becomes "top/docs/x".
-                        ClsZip.ZipFileOrDirectory(child, zipStream, progress, folderName);
-                    }
+                    continue;
+                }
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                result[count++] = new Regex(expression, RegexOptions.IgnoreCase);
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
+        /// <summary>
+        /// True when the file name (without its folder) matches any of the exclude expressions.
+        /// </summary>
+        private static bool IsExcluded(string fileName, Regex[] excludes)
+        {
+            if (excludes == null)
+            {
+                return false;
+            }
+            foreach (Regex exclude in excludes)
+            {
+                if (exclude.IsMatch(fileName))
+                {
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
